When a listener of one of this activity's lifecycle events throws, two things go wrong. For the callbacks that raise their event before calling the base implementation (pause, stop, destroy, save-state, activity result, the "will be called" half of create, and dispose), the base call is skipped, so the activity's own lifecycle work never happens. The exception that escapes also gives no hint of which lifecycle event or which activity it came from. The base work should always run, and the error that surfaces should name the event and the activity type.

Every override in this class does the same thing. It calls the base implementation and raises one event, either before or after that call, except OnCreate, which raises one event on each side of it. The events are raised with the CrossCore Raise extension, which simply invokes the handlers. Nothing catches what a handler throws, so the exception leaves the override directly.

That matters most for the overrides that raise first. In OnPause, OnStop, OnDestroy, OnSaveInstanceState, OnActivityResult, the CreateWillBeCalled half of OnCreate, and the disposing branch of Dispose, a throwing handler means the base call is never reached. The support library's ActionBarActivity does real work in those base calls. It dispatches to fragments, saves the view hierarchy state, and releases the Java peer in Dispose. Skipping that work leaves the activity out of step with the Android lifecycle. Anything that catches the exception, for example code disposing the activity inside a try block, is then probably holding a half-torn-down object.

The second weakness is diagnostic. Take a PauseCalled handler that dereferences null. Today the result is a bare NullReferenceException whose stack shows a lambda somewhere and then OnPause. It does not name the event whose listener failed or the concrete activity subclass. With a dozen events routed through one class, that context is what a maintainer needs first.

I will fix both with two private helpers. RaiseBeforeBase takes the event name, an action that raises it and an action that calls the base method. It runs the raise inside a try/catch and remembers any exception. It then calls the base method unconditionally, and only after that does it throw. RaiseWithContext takes the event name and a raise action and wraps any handler exception. Both produce the exception through a shared CreateListenerException. That method builds an InvalidOperationException whose message names the event, gives GetType().FullName and repeats the inner message. The original exception is kept as InnerException, so nothing is lost for anyone who inspects it.

I considered a plain try/finally around the raise, with the base call in the finally. It is shorter, but if the base call itself throws inside the finally, the listener's exception is silently replaced. Capturing the exception and throwing it after the base call has returned keeps the listener's failure as the reported one whenever the base call succeeds. If the base call does throw, its exception propagates as it does today, since there is then nothing to add to it. I am not going further and combining the two into an aggregate, because that would invent a new exception shape for a very rare case.

Calling base members from inside lambdas is legal C#. The compiler emits a small helper for the non-virtual call, so base.OnPause() in a lambda still reaches ActionBarActivity's implementation and not an override further down. That lets every override keep its current shape of one line per step.

For the overrides that call base first (OnNewIntent, OnResume, OnStart, OnRestart and the CreateCalled half of OnCreate), the base work has already happened. RaiseWithContext only adds the event name and activity type to a failure. The ordering described in the existing comments in OnCreate and OnPause is unchanged, so those comments stay true.

StartActivityForResult is deliberately different. It is not a framework callback but a request the app itself makes. If a StartActivityForResultCalled handler fails, it has probably not recorded the request code, and launching anyway would produce an OnActivityResult nobody is waiting for. So it keeps today's behaviour of aborting the launch and only gains the contextual message through RaiseWithContext. The task excludes StartActivityForResult from the before-base list, and this keeps the two consistent.

OnCreate needs care because it raises two events. If CreateWillBeCalled fails, base.OnCreate still runs, and then the exception is thrown, so CreateCalled is not raised. That is right. Announcing that creation completed after a listener failed to prepare for it would mislead the CreateCalled listeners.

In Dispose the event is raised only when disposing is true. The disposing branch goes through RaiseBeforeBase, and the finalizer path keeps calling base.Dispose(disposing) directly, so finalization behaves exactly as before. The comment above it says the event is raised only on explicit disposal. That is still true, but it needs a sentence saying that base disposal now happens even when a handler throws.

Callers will notice that the exception type changes. A handler that throws NullReferenceException now surfaces as InvalidOperationException with the NRE as its inner exception. Code catching a specific exception type around these lifecycle calls would be unusual, since they are mostly invoked by the framework. I still name the change in the task so it is not a surprise. Handlers that do not throw see no difference at all. The event order and the arguments passed are unchanged.

Here is a concrete case. An OnStop listener throws ArgumentException("bad state"). Under the present lines base.OnStop is skipped and ArgumentException("bad state") escapes. Under the new lines base.OnStop runs, and then an InvalidOperationException escapes. For a subclass MyApp.MainActivity its message is "A listener of StopCalled on MyApp.MainActivity threw an exception: bad state", and the ArgumentException is its InnerException. In a second case an OnResume listener throws. Today and afterwards base.OnResume has already run, and the only difference is that wrapped message naming ResumeCalled.

A test should pin down that base methods run despite a throwing pre-base listener, for OnPause and for Dispose(true). It should check that the escaping exception carries the original as InnerException and that its message names both the event and the activity type. It should confirm that CreateCalled is not raised when CreateWillBeCalled throws. Finally, StartActivityForResult must not call the base launch when its listener throws.

@@ -23,83 +23,122 @@
 		{
 			// CreateWillBeCalled fires before base.OnCreate so listeners can act first.
 			// CreateCalled fires after base.OnCreate has finished.
-			CreateWillBeCalled.Raise(this, bundle);
-			base.OnCreate(bundle);
-			CreateCalled.Raise(this, bundle);
+			// If a CreateWillBeCalled listener throws, base.OnCreate still runs but CreateCalled
+			// is not raised.
+			RaiseBeforeBase("CreateWillBeCalled", () => CreateWillBeCalled.Raise(this, bundle), () => base.OnCreate(bundle));
+			RaiseWithContext("CreateCalled", () => CreateCalled.Raise(this, bundle));
 		}
 
 		protected override void OnDestroy()
 		{
-			DestroyCalled.Raise(this);
-			base.OnDestroy();
+			RaiseBeforeBase("DestroyCalled", () => DestroyCalled.Raise(this), () => base.OnDestroy());
 		}
 
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
-			NewIntentCalled.Raise(this, intent);
+			RaiseWithContext("NewIntentCalled", () => NewIntentCalled.Raise(this, intent));
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
-			ResumeCalled.Raise(this);
+			RaiseWithContext("ResumeCalled", () => ResumeCalled.Raise(this));
 		}
 
 		protected override void OnPause()
 		{
 			// Pause, stop, destroy and save-state events fire before the base call, while the
 			// activity is still intact. Start, resume, restart and new-intent events fire after
-			// it.
-			PauseCalled.Raise(this);
-			base.OnPause();
+			// it. The base call always runs, even when a listener throws; the listener's
+			// exception is rethrown afterwards with the event name attached.
+			RaiseBeforeBase("PauseCalled", () => PauseCalled.Raise(this), () => base.OnPause());
 		}
 
 		protected override void OnStart()
 		{
 			base.OnStart();
-			StartCalled.Raise(this);
+			RaiseWithContext("StartCalled", () => StartCalled.Raise(this));
 		}
 
 		protected override void OnRestart()
 		{
 			base.OnRestart();
-			RestartCalled.Raise(this);
+			RaiseWithContext("RestartCalled", () => RestartCalled.Raise(this));
 		}
 
 		protected override void OnStop()
 		{
-			StopCalled.Raise(this);
-			base.OnStop();
+			RaiseBeforeBase("StopCalled", () => StopCalled.Raise(this), () => base.OnStop());
 		}
 
 		public override void StartActivityForResult(Intent intent, int requestCode)
 		{
 			// Raised before base.StartActivityForResult, so listeners see the request before the
-			// launch.
-			StartActivityForResultCalled.Raise(this, new MvxStartActivityForResultParameters(intent, requestCode));
+			// launch. If a listener throws, the launch is abandoned, because the listener has
+			// probably not recorded the request.
+			RaiseWithContext("StartActivityForResultCalled", () => StartActivityForResultCalled.Raise(this, new MvxStartActivityForResultParameters(intent, requestCode)));
 			base.StartActivityForResult(intent, requestCode);
 		}
 
 		protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
 		{
-			ActivityResultCalled.Raise(this, new MvxActivityResultParameters(requestCode, resultCode, data));
-			base.OnActivityResult(requestCode, resultCode, data);
+			RaiseBeforeBase("ActivityResultCalled", () => ActivityResultCalled.Raise(this, new MvxActivityResultParameters(requestCode, resultCode, data)), () => base.OnActivityResult(requestCode, resultCode, data));
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
-			SaveInstanceStateCalled.Raise(this, outState);
-			base.OnSaveInstanceState(outState);
+			RaiseBeforeBase("SaveInstanceStateCalled", () => SaveInstanceStateCalled.Raise(this, outState), () => base.OnSaveInstanceState(outState));
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Raised only on explicit disposal, never during finalization.
+			// Raised only on explicit disposal, never during finalization. Base disposal runs
+			// even when a DisposeCalled listener throws, so the Java peer is still released.
 			if (disposing)
-				DisposeCalled.Raise(this);
+				RaiseBeforeBase("DisposeCalled", () => DisposeCalled.Raise(this), () => base.Dispose(disposing));
+			else
+				base.Dispose(disposing);
+		}
 
-			base.Dispose(disposing);
+		private void RaiseBeforeBase(string eventName, Action raise, Action callBase)
+		{
+			// The base implementation must run whatever the listeners do, otherwise the
+			// activity's own lifecycle work is skipped. A listener failure is reported once the
+			// base call has returned.
+			Exception listenerException = null;
+			try
+			{
+				raise();
+			}
+			catch (Exception exception)
+			{
+				listenerException = exception;
+			}
+
+			callBase();
+
+			if (listenerException != null)
+				throw CreateListenerException(eventName, listenerException);
+		}
+
+		private void RaiseWithContext(string eventName, Action raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception exception)
+			{
+				throw CreateListenerException(eventName, exception);
+			}
+		}
+
+		private Exception CreateListenerException(string eventName, Exception listenerException)
+		{
+			return new InvalidOperationException(
+				string.Format("A listener of {0} on {1} threw an exception: {2}", eventName, GetType().FullName, listenerException.Message),
+				listenerException);
 		}
 
 		#region IMvxActivityLifetime, IMvxEventSourceActivity
